An annotation's label and origin are meant to be one-line strings; only the annotation text is free multi-line text. Today a label or origin that contains line breaks is handed out exactly as it was given, so a title can spill over several lines wherever it is shown or written. Both should always read as a single line. Values without line breaks must stay exactly as they are.

Label and Origin are plain pass-through properties: the getter returns the backing field and the setter stores whatever arrives. Nothing separates a short title from a block of prose, so a value pasted from an editor or read from a file with a wrapped string keeps its carriage returns and line feeds. Whoever reads the property then has to cope with a title of several lines, and probably few consumers expect that. Annotation text is different: the parser builds it up by appending pieces, and several lines are legitimate there, so I leave Text alone.

I could fold the value in the setters, but that only helps values that pass through them. Constructors and clones probably write mLabel and mOrigin directly, which would have to be checked, and each such path would need the same treatment. Folding in the two getters covers every way a value can get into the field with one call per property. The cost is a small scan on each read, which is negligible for strings this short. The field keeps the raw value, and any code that goes through the property sees the single-line form.

The folding itself belongs in one private static helper, so label and origin cannot drift apart. It splits at carriage return and line feed, trims each piece, skips pieces that are empty and joins the rest with one space. With the label "Engine speed\r\nlimit", the present getter returns those two lines unchanged; the new one returns "Engine speed limit". The empty piece between \r and \n is skipped, so a Windows line break does not produce two spaces. An origin of "Calibration\n  \nteam\n" comes back today with all three line feeds, and afterwards as "Calibration team", with no trailing space.

Values without a line break take an early exit and come back untouched, including leading, trailing or doubled blanks, so " Idle  map " is still " Idle  map ". Null also comes back as null, because an unset label may mean something different from an empty one to other code, and this is not the place to decide that. A value consisting only of line breaks becomes an empty string. Once a value does contain a break, blanks at its outer ends are trimmed as well; I accept that, since such a value is being reflowed anyway.

Callers that set a property and read it back notice a difference only when the value contains line breaks, and the converter that assigns Label and Origin through an initializer still compiles as it is. The property comments should state the single-line guarantee. Tests should pin down \r\n, lone \r and lone \n, blank lines in the middle, a trailing break, null, and a padded value without breaks, for both properties and also for an annotation built through a constructor.

@@ -21,12 +21,12 @@
 		/// <summary>
 		/// Gets or sets the label.
 		/// </summary>
-		/// <value>The label.</value>
+		/// <value>The label. It is always returned as a single line.</value>
 		public string Label
 		{
 			get
 			{
-				return this.mLabel;
+				return ToSingleLine(this.mLabel);
 			}
 			set
 			{
@@ -37,12 +37,12 @@
 		/// <summary>
 		/// Gets or sets the origin.
 		/// </summary>
-		/// <value>The origin.</value>
+		/// <value>The origin. It is always returned as a single line.</value>
 		public string Origin
 		{
 			get
 			{
-				return this.mOrigin;
+				return ToSingleLine(this.mOrigin);
 			}
 			set
 			{
@@ -111,6 +111,35 @@
 
 		#region methods
 
+		/// <summary>
+		/// Joins the lines of a text with single spaces. A text without line breaks is returned unchanged.
+		/// </summary>
+		/// <param name="text">The text, may be null.</param>
+		/// <returns>The text as a single line.</returns>
+		private static string ToSingleLine (string text)
+		{
+			if (text == null || (text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0))
+			{
+				return text;
+			}
+
+			System.Text.StringBuilder singleLine = new System.Text.StringBuilder();
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (singleLine.Length > 0)
+				{
+					singleLine.Append(' ');
+				}
+				singleLine.Append(part);
+			}
+			return singleLine.ToString();
+		}
+
 		#region ICloneable implementation
 
 		/// <summary>
